A criterion read back through PostMatchCriteria is useless from C# today. The nested PostMatchCriterion class cannot wrap an object that comes from Java, and it offers no way to see what the criterion holds.

Reading back a non-empty set of criteria should work. Each criterion should expose its index, mask length, mask mode and mask value, so an app can check which filter is in force. As with the outer class, C# code should no longer be able to create a PostMatchCriterion with a bare `new`. Building criteria from a mask is out of scope.

The header says that PostMatchCriteria reads the criteria back as a managed array, and that the nested PostMatchCriterion class keeps cached IDs for its own Java methods. The second statement is literally all the nested class does. Its body holds a class handle that nothing in it fills, plus five private method IDs that nothing in it looks up. It has no constructor, no class lookup and no public member. A binding in this state has a managed type name but no behaviour behind it.

The missing constructor is the more serious half. When the Android runtime wraps a Java reference, it creates the managed object through a constructor that takes the reference and a JniHandleOwnership value. PostMatchCriterion declares none, so all it has is the implicit parameterless one. Wrapping a criterion therefore probably fails with an exception at activation. The read-back then fails as soon as the Java array has an element, while an empty array has nothing to wrap and gets through.

Take a set holding one criterion with index 0, a mask length of 16 and a mask of the two bytes 0x30 and 0x08. Under the present lines, reading the set back needs a wrapper for that one element, and the class has no suitable constructor to make it with. Even if the wrapper existed, C# code that asks for the mask length would not compile, because the class has no such member. With the new members the element wraps, Index gives 0, MaskLength gives 16 and GetMaskValue returns a byte array holding 0x30 and 0x08.

I give the nested class the parts a bound class needs: a class_ref that fills the existing java_class_handle through FindClass, the two Threshold overrides, and an internal constructor taking the reference and the ownership. Keeping the constructor internal means apps still obtain criteria only from Java. It has one visible consequence. Declaring any constructor removes the implicit public one, so an expression like new PostMatchCriterion () stops compiling. I accept that, since the header already describes the outer class as one that C# callers cannot construct directly, and a criterion made that way would carry no settings anyone chose.

Next come the four readers. Each follows the rule in the header: look the ID up on first call, cache it in the static field that already exists, then call through the instance's Handle. Index and MaskLength are plain integers, so they become read-only properties over CallIntMethod. I place each member directly under its ID field, which means the comment that speaks for the whole block of IDs has to change. It now describes the getIndex ID and says the others behave the same way.

The mask value is an array, and I make it a method, GetMaskValue, rather than a property. Every call crosses into Java and copies the bytes into a fresh managed array, and a property would suggest something cheaper and more stable than that. Changing the returned array does not touch the criterion, which the summary comment says outright. If the Java side returns null, GetArray passes null through, and I leave that visible instead of turning it into an empty array that would hide the difference.

The mask mode needs the most thought. The long name of the factory ID spells out its parameter types: a MaskMode type nested in PostMatchCriterion, two ints and a byte array. That tells me the Java name of the mode type, but I find no managed class for it in PostMatchCriterion. It is most likely a Java enum, so I return it as Java.Lang.Enum. An app can then tell the modes apart with Name () or Ordinal (), and I don't have to invent constants whose names I do not know.

I considered binding the getInstanceToMatchEpcInEpcBank factory in the same step, since its ID is already reserved, and decided against it. Its first argument is the mode. Without a managed mode type I would have to accept any Java enum, and JNI does not check argument types on such a call, so a wrong enum could bring the process down instead of raising a clean exception. Reading a loosely typed mode is harmless; passing one in is not. The field stays, with a comment saying why nothing looks it up yet.

Some of the JNI signatures are inferred. The index and the mask length are most likely ints, given the two ints in the factory's parameters, and the mask value is most likely a byte array, given its array parameter. All four should be checked against the Java class before this goes in. If one is wrong, GetMethodID throws on the first use of that member only. The other members and the wrapping itself do not depend on it, because each ID is resolved separately.

Little else has to move. The header sentence about the nested class would be too narrow once it has readers, so it now says what the class exposes. The existing ID fields keep their names and their private visibility. None of the code I know of in the program that touches neighbouring types, such as UmfAntennaConfig and its NewInstance, mentions PostMatchCriterion, so I expect no caller to need a change.

A test has to run on a device or emulator, because everything here goes through JNI. It should obtain a set with at least one criterion, read it back, and assert that every element is a non-null PostMatchCriterion. For a criterion whose settings are known, it should pin all four values, comparing the mask byte by byte and the mode by name. Reading each value twice also covers both the lookup path and the cached path.

Two smaller cases are worth pinning too. An empty set should still come back as an empty array, so that the wrapping work does not disturb the case that needs none. And writing into the array from GetMaskValue, then calling it again, should give the original bytes, which holds the method to the copy semantics its comment promises.

@@ -3,7 +3,8 @@
  * from its static newInstance factories, one with no argument and one taking a single
  * PostMatchCriterion. PostMatchCriteria reads the criteria back as a managed array. Every JNI
  * method ID is looked up on first call and cached in a static field, so calls can be made in any
- * order. The nested PostMatchCriterion class keeps cached IDs for its own Java methods.
+ * order. The nested PostMatchCriterion class wraps the elements PostMatchCriteria returns and
+ * exposes each one's index, mask length, mask mode and mask value, caching its IDs the same way.
  */
 using System;
 using Android.Runtime;
@@ -91,15 +92,82 @@
 					/// class's java_class_handle.
 					/// </summary>
 					internal static IntPtr java_class_handle;
+					internal static IntPtr class_ref {
+						get {
+							return JNIEnv.FindClass ("com/cyridex/support/openapi/StUhf$InterrogatorModelF$UmfPostMatchCriteria$PostMatchCriterion", ref java_class_handle);
+						}
+					}
+
+					protected override IntPtr ThresholdClass {
+						get { return class_ref; }
+					}
+
+					protected override global::System.Type ThresholdType {
+						get { return typeof (PostMatchCriterion); }
+					}
+
 					/// <summary>
-					/// Cached JNI method IDs for the nested class's Java methods; each stays zero
-					/// until its lookup is done.
+					/// Internal, because criteria come from Java; the runtime wraps each array
+					/// element through a constructor of this shape.
+					/// </summary>
+					internal PostMatchCriterion (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+					{
+					}
+
+					/// <summary>
+					/// Cached JNI method ID for getIndex. Like the other IDs in this class, it stays
+					/// zero until its lookup is done.
 					/// </summary>
 					static IntPtr id_getIndex;
+					public int Index {
+						[global::Android.Runtime.Register ("getIndex", "()I", "")]
+						get {
+							if (id_getIndex == IntPtr.Zero)
+								id_getIndex = JNIEnv.GetMethodID (class_ref, "getIndex", "()I");
+							return JNIEnv.CallIntMethod  (Handle, id_getIndex);
+						}
+					}
+
 					static IntPtr id_getMaskLength;
+					public int MaskLength {
+						[global::Android.Runtime.Register ("getMaskLength", "()I", "")]
+						get {
+							if (id_getMaskLength == IntPtr.Zero)
+								id_getMaskLength = JNIEnv.GetMethodID (class_ref, "getMaskLength", "()I");
+							return JNIEnv.CallIntMethod  (Handle, id_getMaskLength);
+						}
+					}
+
+					// Not looked up yet: the factory takes a MaskMode, which has no managed type, and
+					// JNI would not check a loosely typed argument.
 					static IntPtr id_getInstanceToMatchEpcInEpcBank_Lcom_cyridex_support_openapi_StUhf_InterrogatorModelF_UmfPostMatchCriteria_PostMatchCriterion_MaskMode_IIarrayB;
+
 					static IntPtr id_getMaskMode;
+					/// <summary>
+					/// Typed as Java.Lang.Enum because the Java MaskMode type has no managed class;
+					/// Name () tells the modes apart.
+					/// </summary>
+					public global::Java.Lang.Enum MaskMode {
+						[global::Android.Runtime.Register ("getMaskMode", "()Lcom/cyridex/support/openapi/StUhf$InterrogatorModelF$UmfPostMatchCriteria$PostMatchCriterion$MaskMode;", "")]
+						get {
+							if (id_getMaskMode == IntPtr.Zero)
+								id_getMaskMode = JNIEnv.GetMethodID (class_ref, "getMaskMode", "()Lcom/cyridex/support/openapi/StUhf$InterrogatorModelF$UmfPostMatchCriteria$PostMatchCriterion$MaskMode;");
+							return global::Java.Lang.Object.GetObject<global::Java.Lang.Enum> (JNIEnv.CallObjectMethod  (Handle, id_getMaskMode), JniHandleOwnership.TransferLocalRef);
+						}
+					}
+
 					static IntPtr id_getMaskValue;
+					/// <summary>
+					/// Copies the mask bytes into a new array on every call; changing that array does
+					/// not change the criterion.
+					/// </summary>
+					[global::Android.Runtime.Register ("getMaskValue", "()[B", "")]
+					public byte[] GetMaskValue ()
+					{
+						if (id_getMaskValue == IntPtr.Zero)
+							id_getMaskValue = JNIEnv.GetMethodID (class_ref, "getMaskValue", "()[B");
+						return (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_getMaskValue), JniHandleOwnership.TransferLocalRef, typeof (byte));
+					}
 				}
 
 			}
